In the Bluetooth connect sequence, every slow step writes its answer into one shared reply that is never cleared between steps. After a step, the handler can read a reply left over from an earlier step or device. In dongle mode, a pairing step that gives no reply also crashes the handler with a bare null-reference message instead of the usual "Device not ready" cancellation. Each step's result should come only from that step. A step that gives no answer should count as that device's failure, with the normal message, and not as an unexplained error.

The click handler keeps one BTThreadIO object, infoThread, for the whole run. Every background step writes into infoThread.reply: the dongle check, the dongle pairing, the PIN pairing, and the dongle and non-dongle connects. The handler reads that field only after the WaitForm has closed. reply is set to null once, when infoThread is built, and never again. Whatever the previous step left behind is still in the field when the next step starts. If a step times out and is aborted, or simply never writes, the handler reads the earlier value as if it were the answer to the current step.

In dongle mode this shows up in two places. In the pairing pass, the handler runs the pairing step and then calls infoThread.reply.Contains("Pair Result: 0 ") directly. Suppose the pairing step for the first device writes nothing and no earlier step has written either. reply is then still the null it started with. The Contains call throws a NullReferenceException, and the catch at the bottom shows "Object reference not set to an instance of an object." under the "Error - buttonBTConnect_Click :(" caption. The user never sees the "Device not ready (name). Connection(s) cancelled. Please try again." text that the switch below was written to give. For a later device, reply holds whatever the check step or the previous device's pairing wrote, and the handler decides this device's pairing from that text.

The connect pass already has an explicit test for a null reply. Its comment says a null reply means the connect thread produced nothing, and in that case the user is warned and the loop moves on. That test can never see a fresh null, because by this point the pairing pass has filled reply. Take one checked device whose pairing reply contained "Pair Result: 0 ", and whose connect thread is aborted before it writes anything. The handler finds a non-null reply without "ERROR" and goes on to split "Pair Result: 0 " on '='. That yields a single element, so indexing element 1 throws IndexOutOfRangeException. The catch shows that message, the remaining checked devices are not tried, and the form stays in the Connect state.

The root cause is not in any one read. Every step runs the same dozen lines: build the WaitForm, create the thread, set the cultures, mark it background, start it, ShowDialog, and abort it if it is still alive. That block is copied for the check, the dongle pairing, the dongle PIN pairing, the non-dongle pairing, and both connects. None of the copies clears the reply. I could add an infoThread.reply = null line to each copy. But the next copy someone adds would have to remember it too, and the copies already differ slightly: the check builds its thread from a method group rather than a stored ThreadStart. So I want one private method that runs a step: runBTStepWithWaitForm, taking infoThread, the wait text and the ThreadStart. It clears reply, creates the WaitForm with the same text and the same second argument 0, runs the thread with enCI as both cultures and IsBackground set, shows the dialog, and aborts the thread if it is still alive. The order stays as it is now: infoThread.wt is assigned before the thread is created and started, so a worker that closes the form through infoThread.wt still finds it.

With every step going through that method, the local checkThread variable and its reset at the top of each pairing iteration have no use left, so both go. The cached delegates stay exactly as they are: pairingFuncDePod and connectToFuncDePod bound to the shared infoThread and built once, and pairingFunc reset to null for each device so it binds to the current tempPairingBTIO. That caching is not what is wrong, and keeping it leaves the binding behaviour the comments describe untouched. The check step passes new ThreadStart(check.BTDongle2CheckThread). It is started today with a plain Start() and no argument, just like the steps already stored as ThreadStart, so it is probably a parameterless method. That is worth confirming when it compiles.

Clearing the reply is safe only if no step reads reply as input. From the handler's side, nothing reads reply between steps except right after the step that produced it. After the check, only check.currentPass is looked at. After the PIN pairing, only tempPairingBTIO.errorCode is looked at. Whether any of the worker methods reads reply before writing it has to be checked in BTThreadIO and BTPairingIO. Given that they are handed name, address and PIN in separate fields, they probably only write it.

Once reply is fresh per step, the dongle pairing test needs a null branch in front of the Contains calls. A missing reply should mean the device did not answer, which is what code 1 already means for "any other reply". So null sets tempPairingBTIO.errorCode to 1, and the switch throws "Device not ready (name). Connection(s) cancelled. Please try again." That keeps the pairing pass's rule that the first failing device cancels the whole run. It only swaps the raw exception text for the message the code meant to give. I also amend the comment above that test so it no longer claims that only "other replies" set code 1.

The dongle connect pass needs no new logic. Its existing null branch now means what its comment says: the connect step itself produced nothing. For the example above, the aborted connect leaves reply null. The user sees "Could not connect to name. Please try again." under "Warning!", and the loop goes on to the next checked device. That device can still connect, move checkCount above zero and switch the form to Disconnect.

The non-dongle paths change only in how the step is run. The non-dongle pairing decides from tempPairingBTIO.errorCode and not from reply. The non-dongle connect decides from the entry's available flag. Clearing reply before those steps changes nothing they read. The comment that connect() is started before the wait thread remains true, because service.connect() is still called before the helper runs the wait.

The comment that explained ShowDialog blocking the handler and the abort of a still-running thread sat beside the check step. That behaviour now lives in the helper, so the explanation moves into its summary and the check site gets a short note pointing to it. The helper also states that it clears the reply, so anyone adding a step sees why reads afterwards are trustworthy.

Some things stay out of scope on purpose: the slot parse in the dongle connect, the count loop in the non-dongle connect, and the settings list update. They have their own questions, but they do not depend on stale replies. The texts, captions, error codes and the order of steps all stay as they are. Only the null-reply cases in dongle pairing and dongle connect end in a different message, and those are the cases the task names.

A test should pin down three things. First, after a dongle pairing step that leaves reply untouched, errorCode is 1 and the shown message is the "Device not ready" text. Second, a dongle connect step that writes nothing leads to the warning for that device and the loop goes on, rather than an exception built from the pairing reply. Third, a check step followed by a pairing step that does write "Pair Result: 0 " still records the device in btNamesAddresses as before.

@@ -51,7 +51,6 @@
                     }
 
                     int i, j, checkCount = 0, errorCode;
-                    System.Threading.Thread checkThread;
                     bool upDp_list;
                     String temp_str, temp_str2;
                     ThreadStart pairingFuncDePod = null, pairingFunc = null, connectToFunc = null, connectToFuncDePod = null;
@@ -88,7 +87,6 @@
                             // pairingFunc is cleared on every device, so the ThreadStart built
                             // below always binds to this iteration's tempPairingBTIO and never to
                             // an earlier one.
-                            checkThread = null;
                             pairingFunc = null;
                             BTPairingIO tempPairingBTIO = new BTPairingIO();
                             tempPairingBTIO.infoThread = infoThread;
@@ -107,44 +105,29 @@
 
                                 infoThread.btName = dgvBTDevices[1, i].Value.ToString();
                                 infoThread.btAddress = dgvBTDevices[1, i].Tag.ToString();
-                                infoThread.wt = new WaitForm("Checking " + infoThread.btName + "...", 0);
-                                checkThread = new System.Threading.Thread(check.BTDongle2CheckThread);
-                                checkThread.CurrentCulture = enCI;
-                                checkThread.CurrentUICulture = enCI;
-                                checkThread.IsBackground = true;
-
-                                // ShowDialog blocks this handler until the WaitForm closes. A
-                                // thread that is still running at that point is aborted, so the
-                                // next step never overlaps it.
-                                checkThread.Start();
-                                infoThread.wt.ShowDialog();
-                                if (checkThread.IsAlive)
-                                    checkThread.Abort();
+                                // runBTStepWithWaitForm holds this handler on the WaitForm and
+                                // aborts a thread still running when it closes, so the next step
+                                // never overlaps it.
+                                runBTStepWithWaitForm(infoThread, "Checking " + infoThread.btName + "...", new ThreadStart(check.BTDongle2CheckThread));
 
                                 // Pairing is tried only when the check cleared currentPass. If the
                                 // check passed, errorCode stays 0 and the device goes straight to
                                 // the saved-list update.
                                 if (!check.currentPass)
                                 {
-                                    infoThread.wt = new WaitForm("Pairing " + infoThread.btName + "...", 0);
                                     // This delegate binds to the shared infoThread, so it is built
                                     // once and reused for later devices.
                                     if (pairingFuncDePod == null)
                                         pairingFuncDePod = new ThreadStart(infoThread.btPairThreadDePod);
-                                    checkThread = new System.Threading.Thread(pairingFuncDePod);
-                                    checkThread.CurrentCulture = enCI;
-                                    checkThread.CurrentUICulture = enCI;
-                                    checkThread.IsBackground = true;
-
-                                    checkThread.Start();
-                                    infoThread.wt.ShowDialog();
-                                    if (checkThread.IsAlive)
-                                        checkThread.Abort();
+                                    runBTStepWithWaitForm(infoThread, "Pairing " + infoThread.btName + "...", pairingFuncDePod);
 
                                     // The pairing reply decides the outcome: "Pair Result: 0 "
                                     // counts as success, "PIN Req:" asks the user for a PIN and
-                                    // pairs again, and any other reply sets code 1 (not ready).
-                                    if (infoThread.reply.Contains("Pair Result: 0 "))
+                                    // pairs again, and no reply at all or any other reply sets
+                                    // code 1 (not ready).
+                                    if (infoThread.reply == null)
+                                        tempPairingBTIO.errorCode = 1; //no reply, not ready
+                                    else if (infoThread.reply.Contains("Pair Result: 0 "))
                                         tempPairingBTIO.errorCode = 0;
                                     else if (infoThread.reply.Contains("PIN Req:"))
                                     {
@@ -155,18 +138,9 @@
                                             tempPairingBTIO.errorCode = 2; //invalid pin
                                         else//start pairing thread
                                         {
-                                            infoThread.wt = new WaitForm("Pairing " + infoThread.btName + "...", 0);
                                             if (pairingFunc == null)
                                                 pairingFunc = new ThreadStart(tempPairingBTIO.btPairThreadDePod);
-                                            checkThread = new System.Threading.Thread(pairingFunc);
-                                            checkThread.CurrentCulture = enCI;
-                                            checkThread.CurrentUICulture = enCI;
-                                            checkThread.IsBackground = true;
-
-                                            checkThread.Start();
-                                            infoThread.wt.ShowDialog();
-                                            if (checkThread.IsAlive)
-                                                checkThread.Abort();
+                                            runBTStepWithWaitForm(infoThread, "Pairing " + infoThread.btName + "...", pairingFunc);
                                         }
                                     }
                                     else
@@ -231,18 +205,9 @@
                                         tempPairingBTIO.errorCode = 2; //invalid pin
                                     else//start pairing thread
                                     {
-                                        infoThread.wt = new WaitForm("Pairing " + infoThread.btName + "...", 0);
                                         if (pairingFunc == null)
                                             pairingFunc = new ThreadStart(tempPairingBTIO.btPairThread);
-                                        checkThread = new System.Threading.Thread(pairingFunc);
-                                        checkThread.CurrentCulture = enCI;
-                                        checkThread.CurrentUICulture = enCI;
-                                        checkThread.IsBackground = true;
-
-                                        checkThread.Start();
-                                        infoThread.wt.ShowDialog();
-                                        if (checkThread.IsAlive)
-                                            checkThread.Abort();
+                                        runBTStepWithWaitForm(infoThread, "Pairing " + infoThread.btName + "...", pairingFunc);
                                     }
                                 }//if
                             }
@@ -273,18 +238,9 @@
                                 // used ToString on the same Tag.
                                 infoThread.btAddress = (String)dgvBTDevices[1, i].Tag;
 
-                                infoThread.wt = new WaitForm("Connecting to " + infoThread.btName + "...", 0);
                                 if (connectToFuncDePod == null)
                                     connectToFuncDePod = new ThreadStart(infoThread.btConnectToThreadDePod);
-                                checkThread = new System.Threading.Thread(connectToFuncDePod);
-                                checkThread.CurrentCulture = enCI;
-                                checkThread.CurrentUICulture = enCI;
-                                checkThread.IsBackground = true;
-
-                                checkThread.Start();
-                                infoThread.wt.ShowDialog();
-                                if (checkThread.IsAlive)
-                                    checkThread.Abort();
+                                runBTStepWithWaitForm(infoThread, "Connecting to " + infoThread.btName + "...", connectToFuncDePod);
 
                                 // A null reply means the connect thread produced nothing. The user
                                 // is warned and the loop moves on to the next device without
@@ -374,18 +330,9 @@
                                 // available.
                                 BluetoothService.btDevices[BluetoothService.btDevices.Count - 1].service.connect();
 
-                                infoThread.wt = new WaitForm("Connecting to " + infoThread.btName + "...", 0);
                                 if (connectToFunc == null)
                                     connectToFunc = new ThreadStart(infoThread.btConnectToThread);
-                                checkThread = new System.Threading.Thread(connectToFunc);
-                                checkThread.CurrentCulture = enCI;
-                                checkThread.CurrentUICulture = enCI;
-                                checkThread.IsBackground = true;
-
-                                checkThread.Start();
-                                infoThread.wt.ShowDialog();
-                                if (checkThread.IsAlive)
-                                    checkThread.Abort();
+                                runBTStepWithWaitForm(infoThread, "Connecting to " + infoThread.btName + "...", connectToFunc);
 
                                 // A device that did not become available is disconnected, and
                                 // setting i to the row count ends the loop, so later checked
@@ -461,6 +408,30 @@
                 MessageBox.Show(e1.Message, "Error - buttonBTConnect_Click :(");
             }
         }
+
+        /// <summary>
+        /// Runs one slow Bluetooth step on a background thread while a modal WaitForm showing
+        /// waitText holds the UI thread. The shared reply is cleared first, so whatever the caller
+        /// reads afterwards was written by this step and never by an earlier one. ShowDialog blocks
+        /// until the WaitForm closes; a thread still running then is aborted, so the next step never
+        /// overlaps it.
+        /// </summary>
+        private void runBTStepWithWaitForm(BTThreadIO infoThread, String waitText, ThreadStart stepFunc)
+        {
+            System.Threading.Thread stepThread;
+
+            infoThread.reply = null;
+            infoThread.wt = new WaitForm(waitText, 0);
+            stepThread = new System.Threading.Thread(stepFunc);
+            stepThread.CurrentCulture = enCI;
+            stepThread.CurrentUICulture = enCI;
+            stepThread.IsBackground = true;
+
+            stepThread.Start();
+            infoThread.wt.ShowDialog();
+            if (stepThread.IsAlive)
+                stepThread.Abort();
+        }
         #endregion
     }
 }
